The console driver gives no help when a command is used wrongly. Typing "tap" with no id, "drag 48.1" with one coordinate, or "wait soon" prints a raw runtime message such as an index or format error, then reprints the whole screen. The only guide is the one-line banner at startup. Someone driving the app by hand needs usage lines instead. Add a "help" command that lists every command or explains one. Print the right usage line, with no screen dump, when arguments are missing or not numbers. Unknown commands should point to help.

Today each input line is trimmed and split on spaces into at most three words, and a switch on the first word picks the command. The cases read their arguments straight from the array: tap reads words[1], type reads words[1], drag reads words[1] and words[2], and wait reads words[1]. No case checks first that those words exist. One try block around the switch catches any exception and prints "error: " plus the exception's message. The screen is then printed after every known command, including one that failed.

So a plain "tap" gives a one-word array, and words[1] throws an index-out-of-range exception. The user sees "error: Index was outside the bounds of the array." and then a full screen print that tells them nothing new. "wait soon" fails inside double.Parse with a format message that names the string but not the command's shape. The banner printed before device.Start is the only place that shows how commands are written. Once the first screen scrolls past, it is gone. The one-line summary also does not say that drag numbers use the invariant culture's dot.

I want one table that describes every command once: its name, how many arguments it needs, and a usage line. The banner, help and the argument checks can all rely on it. A dictionary would make lookups shorter, but help should list commands in a fixed order, and the order of a dictionary's values is not something to rely on. So I use an array of named tuples, (string Name, int Arguments, string Usage), and look entries up with Array.Find and Array.Exists. No new import is needed because both live on System.Array. A small local function, Usage, returns a command's usage line by name for the cases that need it after their own parsing.

The required counts come from what each case reads. tap, type and wait need one argument. drag needs two. type's text stays optional because the case already falls back to "" when words.Length is 2. say takes the rest of the trimmed line itself and never indexes words, so it needs none. Right after the empty-line check, before the try, the loop looks up words[0]. If the command is known and words.Length - 1 is below its count, the loop prints "usage: " plus the line and continues. Unknown words pass through untouched to the default case as before.

Counting arguments is not enough for drag and wait, because their arguments must also be numbers. I replace double.Parse with double.TryParse. It gets NumberStyles.Float | NumberStyles.AllowThousands, which is the style double.Parse uses by default, and the same CultureInfo.InvariantCulture. Every string accepted today is still accepted and gives the same value. On failure the case prints the usage line and continues. For drag, the condition is two negated TryParse calls joined with ||, so both out variables are definitely assigned once the condition is false. latitude, longitude and seconds are distinct names because all switch sections share one declaration space.

help lists every usage line in table order when given alone. When given a name, it prints that command's line, or "unknown command: " and the name. It ends with continue, not break, the way the default case does. A screen dump right after the help text would push the help off view, so a mistake costs the user no scrolling. The closing comment above the screen print says every known command gets one, which becomes false. I reword it to exclude help and to note that a command short of arguments never gets that far.

The other visible texts change as well. The banner gains "help [COMMAND]" before quit. The default case's message gains "(help lists the commands)" after the word, and its comment keeps saying that continue skips the screen print. The quit case, the catch filter and the say handling do not change. A command that parses but then fails inside the device, such as tapping an id that does not exist, still goes through the catch and still gets its screen afterwards.

Two examples show the difference. "tap" alone now prints "error: Index was outside the bounds of the array." and then the screen. With the table it prints "usage: tap ID - tap the view with the id ID" and nothing else. "drag 48,1 11.5" now passes double.Parse: with AllowThousands under the invariant culture the comma is taken as a group separator, so 48,1 might even parse as 481 and reach the device as a wrong latitude. TryParse takes the same style and reads it the same way, so this input behaves as before. But "drag north 11.5" now ends in "usage: drag LAT LNG - …" and not a format error followed by a screen.

A few edge cases remain. "drag 1 2 3" splits into drag, 1 and "2 3", because the split stops at three parts. "2 3" does not parse, so it now gets the usage line and no longer a format error. "help tap" and "help tap ID" both look up words[1], which is "tap". Case matters in the lookup just as it does in the switch, so "Help" is still an unknown command. The lambdas use the parameter name entry and the loop variable is command, so none of them collides with known in the enclosing while body.

A test that feeds lines through standard input should check several things. "tap", "type", "drag 1", "wait" and "wait x" should each give exactly one usage line and no screen. "help" should give ten lines in table order. "help nope" should give the unknown-command text. "drag 48.1 11.5" and "wait 2" should still reach the device and print the screen. "say" alone and "type name" alone should still run with empty text.

@@ -26,7 +26,26 @@
     lines.CompleteAdding();
 }) { IsBackground = true }.Start();
 
-Console.WriteLine("Commands: screen, tap ID, type ID TEXT, back, shake, say TEXT, drag LAT LNG, wait SECONDS, quit");
+// Each command with the number of arguments it needs and its usage line, in the order help lists
+// them. A command given fewer arguments than it needs prints its usage line instead of running.
+var commands = new (string Name, int Arguments, string Usage)[]
+{
+    ("screen", 0, "screen - print the current screen"),
+    ("tap", 1, "tap ID - tap the view with the id ID"),
+    ("type", 1, "type ID TEXT - type TEXT, spaces and all, into the view with the id ID"),
+    ("back", 0, "back - press the back button"),
+    ("shake", 0, "shake - shake the device"),
+    ("say", 0, "say TEXT - say TEXT to the device"),
+    ("drag", 2, "drag LAT LNG - drag to latitude LAT and longitude LNG, with a dot as decimal point"),
+    ("wait", 1, "wait SECONDS - let SECONDS seconds pass on the device"),
+    ("help", 0, "help [COMMAND] - list every command, or show how COMMAND is used"),
+    ("quit", 0, "quit - leave"),
+};
+
+// The usage line of the command with the given name.
+string Usage(string name) => Array.Find(commands, entry => entry.Name == name).Usage;
+
+Console.WriteLine("Commands: screen, tap ID, type ID TEXT, back, shake, say TEXT, drag LAT LNG, wait SECONDS, help [COMMAND], quit");
 device.Start();
 Console.Write(device.Screen());
 while (!lines.IsCompleted)
@@ -45,12 +64,34 @@
     {
         continue;
     }
+    // A known command given too few arguments prints its usage instead of failing on a missing
+    // word, and like an unknown command it skips the screen print.
+    var known = Array.Find(commands, entry => entry.Name == words[0]);
+    if (known.Name != null && words.Length - 1 < known.Arguments)
+    {
+        Console.WriteLine("usage: " + known.Usage);
+        continue;
+    }
     try
     {
         switch (words[0])
         {
             case "quit":
                 return;
+            case "help":
+                // Help prints usage lines only and, like an unknown command, skips the screen print.
+                if (words.Length > 1)
+                {
+                    Console.WriteLine(Array.Exists(commands, entry => entry.Name == words[1]) ? Usage(words[1]) : "unknown command: " + words[1]);
+                }
+                else
+                {
+                    foreach (var command in commands)
+                    {
+                        Console.WriteLine(command.Usage);
+                    }
+                }
+                continue;
             case "screen":
                 // Nothing to do here: the screen is printed after the switch.
                 break;
@@ -72,13 +113,25 @@
                 device.Say(line.Trim().Length > 4 ? line.Trim().Substring(4) : "");
                 break;
             case "drag":
-                device.Drag(double.Parse(words[1], CultureInfo.InvariantCulture), double.Parse(words[2], CultureInfo.InvariantCulture));
+                // Numbers that do not parse print the usage line and skip the screen print.
+                if (!double.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var latitude)
+                    || !double.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var longitude))
+                {
+                    Console.WriteLine("usage: " + Usage("drag"));
+                    continue;
+                }
+                device.Drag(latitude, longitude);
                 break;
             case "wait":
-                device.Advance(double.Parse(words[1], CultureInfo.InvariantCulture));
+                if (!double.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds))
+                {
+                    Console.WriteLine("usage: " + Usage("wait"));
+                    continue;
+                }
+                device.Advance(seconds);
                 break;
             default:
-                Console.WriteLine("unknown command: " + words[0]);
+                Console.WriteLine("unknown command: " + words[0] + " (help lists the commands)");
                 // Continue skips the screen print below, which every known command gets.
                 continue;
         }
@@ -87,6 +140,7 @@
     {
         Console.WriteLine("error: " + e.Message);
     }
-    // The screen is printed after each known command, including one that failed.
+    // The screen is printed after each known command but help, including one that failed; a
+    // command short of arguments or given a number that does not parse never gets this far.
     Console.Write(device.Screen());
 }
